When the mail being exported is reworked before saving, for example to strip links, the exported file does not reliably carry the mail's own body. All three bodies (plain text, HTML and RTF) are written to the copy one after another, and each write can change the others. The RTF body, written last, can end up replacing the HTML body that HTML mails are meant to be saved with. Exports should keep the body in the mail's own format, with links removed when that is requested. The other representations should follow from that body, not overwrite it.

Today ExportToBasicFormats makes a copy of the mail and reads the original's BodyFormat into nBodyFormat. It then assigns all three bodies to the copy, in a fixed order. First Body, processed from the copy's own plain body. Then HTMLBody, processed from the original's HTML body. Then RTFBody, processed from the original's RTF body. Last, it puts the format back. The comment there already admits that assigning a body can change the copy's format. Assigning a body is not a passive property write: the mail object adjusts itself around it.

That side effect is the root of the problem. An item has one native body, and the other two are views derived from it. When one is set, the others are probably regenerated from it. Setting three bodies in a row means each assignment can undo the one before. The RTF assignment comes last, so it wins. For an HTML mail, the HTML that was carefully processed is probably replaced by HTML converted back from the RTF body. That RTF may itself have been synthesised from the HTML, so the round trip loses fidelity: tables, styles and inline layout suffer. For a plain-text mail, the HTMLBody assignment turns the copy into an HTML item, and it is only switched back to plain afterwards. The text that ends up saved has passed through HTML and RTF on the way.

There is also an inconsistency in where the bodies come from. The plain body is read from the copy, but the HTML and RTF bodies are read from the original. By the time the HTML is read, the copy's Body has already been changed. These mismatched sources are harmless only if the three assignments are independent, and they are not.

Take an HTML mail with a linked image and a table, exported as olHTML with removeLinks set. Under the present lines, the copy's HTMLBody is set to the processed HTML after its Body, so the format becomes HTML. Then its RTFBody is set to the processed RTF, and the HTML the export writes is probably derived from that RTF. Under the new lines, only HTMLBody is set, from ProcessBody applied to the original's HTMLBody. The format is restored to 2, and SaveAs writes the processed HTML as it is.

Now take a plain-text mail (format 1) exported as olTXT without a header. At present the file gets mailCopy.Body after the HTML and RTF assignments have rewritten it. With the change, Body is the only body assigned, so the file holds exactly the processed plain text.

The fix is to process and assign only the body that matches the mail's own format, reading it from the original mail, and then restore the format as before. Format 1 means Body, 2 means HTMLBody and 3 means RTFBody. Each derived view then comes from the one processed body. Links removed from that body are therefore probably absent from the derived views too, which is what removeLinks is for. I put the per-format choice in a small private helper. It takes the source, the target, the format and the removeLinks flag, so the retry loop stays readable. I name the three format values as private constants rather than scattering 1, 2 and 3 through a switch.

One alternative the code suggests is to keep all three assignments and only reorder them so the native one comes last. That still sends the other bodies through a lossy conversion first. It also relies on the last write fully resetting the item, which is exactly the side effect I don't want to depend on. Another option is to skip body processing when removeLinks is false. But ProcessBody is inherited, and I cannot be sure it does nothing else when the flag is off. So I keep calling it unconditionally, on the native body only, and behaviour for callers that pass false stays as close to today's as possible.

The format can also be unspecified, or some other value. For that case I pick the HTML body when the original has a non-empty one, since it probably keeps the most content, and the plain body otherwise. The existing format restore still runs afterwards with the original value. That restore step is unchanged, so whatever it did for such values before, it still does.

Reading the plain body from the original instead of from the copy should make no difference. CopyMailWithBody presumably copies the body unchanged, and the original is the same source the HTML and RTF were already read from. The source mail itself is still never written to, so the guarantee in the existing comment about links being removed on a copy still holds.

Nothing else in the method has to change. The vCard branch, the header-less TXT branch, the SaveAs calls, the metadata write and the retry and cleanup logic all work on mailCopy as before. The callers pass the same arguments: HTML, RFC822, MSG and TXT types, with removeLinks taken from the profile. Their signatures and results stay the same, apart from the saved body now being the processed native one. I update the removeLinks parameter documentation to say that only the native body is processed, and I rewrite the comments around the body block. As they stand, they describe reading the HTML and RTF bodies and setting several bodies, which will no longer be true.

A test should export an HTML mail with removeLinks set and check that the saved HTML matches ProcessBody of the original HTMLBody, not an RTF-derived rendering, and that BodyFormat is still HTML. A second case should export a plain-text mail as TXT without a header. It should check that the file contains exactly the processed plain text and that the copy's format stays plain. A third case should use an RTF mail and check that the RTF body survives. A mail with an unspecified format and an HTML body should be covered too, to pin down the fallback.

@@ -21,6 +21,21 @@
         public ExceptionHandlerDelegateEx ExceptionHandler;
 
         /// <summary>
+        /// Value of RDOMail.BodyFormat for a plain text body.
+        /// </summary>
+        private const int BodyFormatPlain = 1;
+
+        /// <summary>
+        /// Value of RDOMail.BodyFormat for an HTML body.
+        /// </summary>
+        private const int BodyFormatHtml = 2;
+
+        /// <summary>
+        /// Value of RDOMail.BodyFormat for a rich text (RTF) body.
+        /// </summary>
+        private const int BodyFormatRichText = 3;
+
+        /// <summary>
         /// Exports to basic formats.
         /// </summary>
         /// <param name="path">The path to export to.</param>
@@ -29,7 +44,8 @@
         /// or not.</param>
         /// <param name="mail">The instance of RDOMail to be exported.</param>
         /// <param name="removeLinks">If true, setting will be used to clean URL files from mails that
-        /// will be exported.</param>
+        /// will be exported. Only the body in the mail's own format is processed; the other bodies
+        /// are derived from it.</param>
         /// <param name="exportProperties">Determine if metadata should be exported with the Mail or not.</param>
         public void ExportToBasicFormats(string path, rdoSaveAsType type, bool includeMailHeader, RDOMail mail, bool removeLinks,
             bool exportProperties = false)
@@ -49,14 +65,14 @@
 
                         int nBodyFormat = mail.BodyFormat;
 
-                        mailCopy.Body = ProcessBody(mailCopy.Body, removeLinks);
-                        // The HTML and RTF bodies are read from the original mail, not from the
-                        // copy.
-                        mailCopy.HTMLBody = ProcessBody(mail.HTMLBody, removeLinks);
-                        mailCopy.RTFBody = ProcessBody(mail.RTFBody, removeLinks);
+                        // Only the body in the mail's own format is processed and assigned. The
+                        // other bodies are derived from whichever one is set, so assigning all
+                        // three would let the last one (RTF) replace the processed native body.
+                        // The body is read from the original mail, not from the copy.
+                        ApplyProcessedBody(mail, mailCopy, nBodyFormat, removeLinks);
 
-                        // The body format is restored after the bodies are set, since assigning
-                        // bodies may change the copy's format.
+                        // The body format is restored after the body is set, since assigning a
+                        // body may change the copy's format.
                         mailCopy.BodyFormat = nBodyFormat;
 
                         string messageSubject = mailCopy.Subject;
@@ -103,5 +119,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Processes the body of <paramref name="source"/> that matches its body format and
+        /// assigns it to <paramref name="target"/>. Only one body is assigned, so the other
+        /// bodies of the target are derived from it instead of overwriting it.
+        /// </summary>
+        /// <param name="source">The mail the body is read from; it is not changed.</param>
+        /// <param name="target">The mail the processed body is assigned to.</param>
+        /// <param name="bodyFormat">The body format of the source mail.</param>
+        /// <param name="removeLinks">Passed on to the body processing.</param>
+        private void ApplyProcessedBody(RDOMail source, RDOMail target, int bodyFormat, bool removeLinks)
+        {
+            switch (bodyFormat)
+            {
+                case BodyFormatPlain:
+                    target.Body = ProcessBody(source.Body, removeLinks);
+                    break;
+                case BodyFormatHtml:
+                    target.HTMLBody = ProcessBody(source.HTMLBody, removeLinks);
+                    break;
+                case BodyFormatRichText:
+                    target.RTFBody = ProcessBody(source.RTFBody, removeLinks);
+                    break;
+                default:
+                    // The format is not set: the HTML body is used when there is one, since it
+                    // keeps the most of the content, and the plain body otherwise.
+                    string htmlBody = source.HTMLBody;
+                    if (!string.IsNullOrEmpty(htmlBody))
+                        target.HTMLBody = ProcessBody(htmlBody, removeLinks);
+                    else
+                        target.Body = ProcessBody(source.Body, removeLinks);
+                    break;
+            }
+        }
     }
 }
